The threshold value type column holds text, while its known kinds are a numeric enum, and this class offers no way from one to the other. Pages convert by hand, so an unknown code slips through as a nameless kind. Offer one conversion here that rejects anything unrecognised.

GTC_THRESHOLDVALUETYPE is declared as a String column, and ValueTypes is an enum with Absolute = 65 and Percent = 80. Those numbers are the character codes of "A" and "P", but nothing in the class says so, and the comment on the column states outright that no conversion is performed. The monitoring page therefore does it alone: in one place it turns Absolute into a char and compares strings, in another it casts the column's character straight to the enum.

The cast is the weak spot. C# accepts any number for an enum, so "P" becomes Percent as intended, but "X" becomes the value 88, which is neither member, and the code that follows carries on with it. I want the rule beside the enum, so I add a static ToValueType that takes the column text, compares it with the character of each declared member and returns the match. With it, "A" gives Absolute, "P" gives Percent, and "X" raises an ArgumentException that carries the column name and the offending text.

Looping over the enum's own members avoids repeating the letters as literals, and a member added later is picked up as long as its number is again a character code. Casting first and then checking Enum.IsDefined would also work, but it needs separate handling for empty or longer text. Falling back to Absolute for unknown text is worse, since a percentage threshold could then be read as a plain quantity. Matching is exact: null, "", "a" and "A " are all refused.

The enum members and their numbers stay as they are, so existing casts and comparisons keep working, and pages can move over separately. The two comments that deny any link between column and enum have to change too. A test should pin "A" and "P" to their members, and the exception for "X", lower case, empty text and null.

@@ -1,7 +1,7 @@
 /*
  * Maps GENERICTHRESHOLDCONFIG, alias GTC, to eleven static DataField descriptors and lists all
  * eleven in TableFields in declaration order. PKFields holds GTC_ID. The nested ValueTypes enum
- * gives two named constants with explicit numbers, and nothing in this class ties them to a
+ * gives two named constants whose numbers are character codes, and ToValueType reads them from a
  * column. Every descriptor and list is created once, in textual order, and shared by all callers.
  */
 using System;
@@ -90,7 +90,7 @@
         }
 
         /// <summary>
-        /// Typed String, while ValueTypes below is an int-backed enum. This class performs no
+        /// Typed String, while ValueTypes below is an int-backed enum. ToValueType does the
         /// conversion between the two.
         /// </summary>
         private static DataField gGTC_THRESHOLDVALUETYPE = new DataField("GTC_THRESHOLDVALUETYPE", DataFieldType.String );
@@ -198,5 +198,21 @@
             Absolute = 65,
             Percent = 80,
         }
+
+        /// <summary>
+        /// Converts the text of GTC_THRESHOLDVALUETYPE, a single character whose code is the
+        /// member's number. Any other text, null included, throws ArgumentException.
+        /// </summary>
+        public static ValueTypes ToValueType(String pColumnValue)
+        {
+            foreach (ValueTypes lType in Enum.GetValues(typeof(ValueTypes)))
+            {
+                if (pColumnValue == ((char)lType).ToString())
+                {
+                    return lType;
+                }
+            }
+            throw new ArgumentException("Unknown value in " + gGTC_THRESHOLDVALUETYPE.Name + ": " + pColumnValue, "pColumnValue");
+        }
     }
 }
